Once a player starts dragging units out of a buy slot, the count is frozen, so ordering more means dropping the drag and starting over. A second finger on the slot makes things worse: it can take over the preview, and lifting it ends a selection the first finger still holds.

Let other fingers keep tapping or holding the slot to add affordable units during a drag, with the current count shown on both preview and slot. Only the finger that began the drag should move or drop the preview. A selection should last while any finger holds the slot. One-finger ordering must stay as it is.

The button is a small state machine with None, SelectCount and Drag, and its pointer handlers never look at which pointer they are called for. That works as long as one finger does everything. On a touch screen, two fingers can easily reach the same slot, and then their events are mixed together as if they came from one finger.

The most visible gap is in OnPointerDown. It handles None and SelectCount, and there is no branch for Drag, so a press on the slot during a drag does nothing. The hold-repeat in Update also sits inside the SelectCount block. The count is therefore fixed when OnBeginDrag copies it to the label on the preview.

The second problem is ownership of the drag. OnBeginDrag only asks whether _buildCount is above zero, which is also true during a drag. A second finger that moves on the slot therefore starts the drag again, pulls the preview to itself and resets _curSelectWay to -1. After that, OnDrag follows whichever finger moved last, and OnEndDrag places the order when either finger lifts.

The third problem is in OnPointerUp. In SelectCount, any release starts the 0.5 s grace period and turns hold-repeat off. If two fingers hold the slot and one lifts, the selection disappears half a second later although the other finger is still down.

All three problems come from the missing pointer identity, so I solve them together. I keep two facts: the ids of the pointers holding the slot, and the id of the pointer carrying the preview. A finger that begins a drag moves from the first role to the second. Adding units then depends on the holders, and moving or dropping the preview depends on the carrier.

A plain counter of fingers would be shorter than a list of ids, but it goes wrong with releases that should not count. A press that could not afford one unit leaves the state at None, and its later release may arrive while another finger has a valid selection. With ids, that release matches no holder and is ignored. The carrier's own release is ignored by OnPointerUp in the same way, and OnEndDrag deals with it. For the carrier I avoid a sentinel such as -1, because Unity uses -1 as the pointer id of the left mouse button. The field is only read together with a check that the state is Drag.

I could also add a fourth state for a drag that is being topped up, but it would behave like Drag in every other respect. Each check for Drag would need a twin, so the three existing states are enough.

In Update, the block for SelectCount becomes a block for every state except None. The repeat timers then work during a drag without a second copy, and the slot shows the count while the preview is out, where today it shows an empty string. That is useful because the second finger is working at the slot. The highlight is set in the same block, so the separate check for Drag is no longer needed.

Widening that block has one consequence that needs care. A player may release, then press again and drag, or the drag handlers may be called directly after a release. In the second case _pointerUpWaitTimer is still positive when the drag begins. Today that is harmless because the timer only runs in SelectCount, but now it would cancel the drag after at most half a second. OnBeginDrag therefore switches the timer off. It also stops hold-repeat unless another finger still holds the slot, so a single finger's count stays fixed during its drag as it does now.

Take a slot where five units are affordable. Finger 0 presses once and drags, so the count is 1. Finger 1 then taps the slot twice. Under the present code both taps fall through OnPointerDown, and a drop on a channel calls CreateUnit with 1. Under the new code each tap goes through the same affordability check as before, the preview label goes to 2 and then 3, and the drop orders 3. If only two units were affordable, the second tap would leave the count at 2.

Now take two fingers resting on the slot with no drag. Finger 1 lifts. Today _pointerUpWaitTimer becomes 0.5, _pressAddTimer becomes -1, and the selection is lost once the timer runs out. With the change, finger 0 is still a holder, so the timers are left alone and the repeat goes on. Only when finger 0 lifts as well does the grace period start.

The end of a drag has to forget the holders too. If finger 0 drops the preview while finger 1 still holds the slot, the state returns to None and the count to 0, and finger 1 must not leave a stale id behind. ClearState already describes exactly this cleanup for a selection and a drag, so I empty the holder list there and let OnEndDrag and the expired grace period call it. The later release of finger 1 then matches nothing. The order is still placed before the count is cleared.

The public handlers and CanBuild keep their signatures. The mission test presses and releases the battleship slot with a fresh PointerEventData for each call. Both objects carry the same default pointer id, so the release still matches the press and starts the grace period. I also leave the call to uiPlay.ClearState for presses outside a drag. It probably resets the other slots, and none of them should be active while this one is being dragged, so a press during the drag does not need it.

A test should use explicit pointer ids. It should check that a second pointer raises the count during a drag, that the count stops at what is affordable, and that drag and end-drag calls from the second pointer neither move the preview nor place an order. It should also check that releasing one of two holders keeps the selection past 0.5 s, and that a drag begun inside the grace period survives it. What remains to be checked on a device is that the project does not turn multi-touch off.

@@ -2,11 +2,13 @@
  * Buy button for one unit slot of a VS2PlayerBuilding. The player taps or holds to pick a count,
  * then drags a preview of the unit onto a channel area to order the build. A small state machine
  * drives it: a press moves None to SelectCount when one unit is affordable, and further taps or
- * holding add one each. Beginning a drag with a nonzero count moves to Drag, and ending the drag
- * calls building.CreateUnit and returns to None. Update runs the hold-repeat and post-release
- * timers and refreshes the labels and frame. Init must run first, because Update and CanBuild read
- * the building.
+ * holding add one each. Beginning a drag from a selection moves to Drag. The finger that began the
+ * drag carries the preview, and other fingers can go on adding units by tapping or holding the
+ * slot. Ending that drag over a channel calls building.CreateUnit, and it always returns to None.
+ * Update runs the hold-repeat and post-release timers and refreshes the labels and frame. Init must
+ * run first, because Update and CanBuild read the building.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -58,6 +60,15 @@
     private float _pointerUpWaitTimer = 0;
     private float _startPressTimer = 0;
     private float _pressAddTimer = 0;
+    /// <summary>
+    /// Ids of the pointers that hold the slot to add units; it is empty in None. The pointer that
+    /// carries the preview is taken out when its drag begins.
+    /// </summary>
+    private readonly List<int> _holdPointerIds = new List<int>();
+    /// <summary>
+    /// Id of the pointer that carries the preview; it only has a meaning in Drag.
+    /// </summary>
+    private int _dragPointerId;
 
     private void Start()
     {
@@ -132,7 +143,7 @@
 
     public void OnDrag(PointerEventData data)
     {
-        if (_state == State.Drag)
+        if (_state == State.Drag && data.pointerId == _dragPointerId)
         {
             // The preview sits 400 world units above the finger so it stays visible, and the
             // channel test uses that raised point, not the touch point.
@@ -158,7 +169,7 @@
     public void OnEndDrag(PointerEventData data)
     {
         Vector3 mp = Camera.main.ScreenToWorldPoint(data.position);
-        if (_state == State.Drag)
+        if (_state == State.Drag && data.pointerId == _dragPointerId)
         {
             if (_curSelectWay >= 0)
             {
@@ -167,6 +178,163 @@
                 building.CreateUnit(unitIdx, _curSelectWay, _buildCount, mp.x);
             }
 
+            ClearState();
+        }
+    }
+
+    public void OnBeginDrag(PointerEventData data)
+    {
+        // A drag only starts from a selection, which always has a count. A drag begun from None is
+        // ignored, and so is one begun by another finger while the preview is already carried;
+        // OnDrag and OnEndDrag then do nothing for that finger.
+        if (_state == State.SelectCount)
+        {
+            _state = State.Drag;
+            _dragPointerId = data.pointerId;
+
+            // The grace period must not run out during the drag, and the carrying finger stops
+            // adding units. Hold-repeat goes on only if another finger still holds the slot.
+            _pointerUpWaitTimer = -1;
+            ReleaseHold(data.pointerId);
+
+            this.unitShow.gameObject.SetActive(true);
+            this.textBuildCountOnUnit.text = this._buildCount.ToString();
+
+            Vector3 mpBotm = Camera.main.ScreenToWorldPoint(data.position);
+            Vector3 mpMid = mpBotm + new Vector3(0,400,0);
+
+            this.unitShow.transform.position = CibaMath.Z(mpMid,-9);
+
+            _curSelectWay = -1;
+        }
+    }
+
+    public void OnPointerUp(PointerEventData data)
+    {
+        // The finger carrying the preview and a press that selected nothing do not hold the slot,
+        // so their release changes nothing here.
+        if (!_holdPointerIds.Contains(data.pointerId))
+        {
+            return;
+        }
+
+        ReleaseHold(data.pointerId);
+        if (_state == State.SelectCount && _holdPointerIds.Count == 0)
+        {
+            // Releasing the last finger starts a 0.5 s grace period. A new press or a drag cancels
+            // it; otherwise Update drops the selection.
+            _pointerUpWaitTimer = 0.5f;
+        }
+    }
+    /// <summary>
+    /// Checks whether count units are affordable in the slot's cost currency. Example: buildPoint
+    /// 30, buildSkillPoint 0 and count 3 need building.point of at least 90. The skill-point path
+    /// also fails while building.IsLimit(unitIdx) is true.
+    /// </summary>
+    public bool CanBuild(int count)
+    {
+        if (buildPoint > buildSkillPoint)
+        {
+            if (buildPoint*count <= building.point)
+            {
+                return true;
+            }
+        }
+        else
+        {
+            if (buildSkillPoint*count <= building.skillPoint && !building.IsLimit(unitIdx))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    public void OnPointerDown(PointerEventData data)
+    {
+        // An unaffordable press leaves the state at None and does not hold the slot.
+        if (_state == State.None && CanBuild(1))
+        {
+            _state = State.SelectCount;
+        }
+
+        // The first press selects one unit. Each further press adds one if the larger count is
+        // affordable, also while another finger carries the preview.
+        if (_state != State.None)
+        {
+            AddUnit();
+            StartHold(data.pointerId);
+        }
+
+        if (_state != State.Drag)
+        {
+            VS2BattleMain.instance.uiPlay.ClearState(this);
+        }
+    }
+
+    /// <summary>
+    /// Adds one unit to the count if the larger count is affordable, and keeps the label on a
+    /// dragged preview in step.
+    /// </summary>
+    private void AddUnit()
+    {
+        if (CanBuild(this._buildCount + 1))
+        {
+            this._buildCount++;
+            VSAudioPlayer.PlayOneShot(VSAudio.UIUnitAdd);
+
+            if (_state == State.Drag)
+            {
+                this.textBuildCountOnUnit.text = this._buildCount.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registers a pointer as holding the slot, cancels a pending release reset and restarts the
+    /// hold-repeat delay.
+    /// </summary>
+    private void StartHold(int pointerId)
+    {
+        if (!_holdPointerIds.Contains(pointerId))
+        {
+            _holdPointerIds.Add(pointerId);
+        }
+        _pointerUpWaitTimer = -1;
+
+        // Holding for 0.2 s starts auto-adding; -1 keeps repeat off until then.
+        _startPressTimer = 0.2f;
+        _pressAddTimer = -1;
+    }
+
+    /// <summary>
+    /// Takes a pointer off the slot, and stops hold-repeat once no pointer holds it any more.
+    /// </summary>
+    private void ReleaseHold(int pointerId)
+    {
+        _holdPointerIds.Remove(pointerId);
+        if (_holdPointerIds.Count == 0)
+        {
+            _startPressTimer = -1;
+            _pressAddTimer = -1;
+        }
+    }
+
+    /// <summary>
+    /// Drops a selection or drag back to None, and a drag also hides the preview and channel areas.
+    /// Fingers still on the slot no longer count as holding it. In None it does nothing.
+    /// </summary>
+    public void ClearState()
+    {
+        _holdPointerIds.Clear();
+        if (_state == State.SelectCount)
+        {
+            _state = State.None;
+            _buildCount = 0;
+        }
+        else if (_state == State.Drag)
+        {
             _buildCount = 0;
             this.unitShow.gameObject.SetActive(false);
             _state = State.None;
@@ -174,136 +342,22 @@
             VS2BattleMain.instance.uiPlay.HideChannelAreas();
         }
     }
-
-    public void OnBeginDrag(PointerEventData data)
-    {
-        // A drag only starts from a selection with a count. A drag begun from None is ignored, and
-        // OnDrag and OnEndDrag then do nothing because the state is not Drag.
-        if (_buildCount > 0)
-        {
-            _state = State.Drag;
-
-            this.unitShow.gameObject.SetActive(true);
-            this.textBuildCountOnUnit.text = this._buildCount.ToString();
-
-            Vector3 mpBotm = Camera.main.ScreenToWorldPoint(data.position);
-            Vector3 mpMid = mpBotm + new Vector3(0,400,0);
-
-            this.unitShow.transform.position = CibaMath.Z(mpMid,-9);
-
-            _curSelectWay = -1;
-        }
-    }
-
-    public void OnPointerUp(PointerEventData data)
-    {
-        if (_state == State.SelectCount)
-        {
-            // Releasing starts a 0.5 s grace period and stops hold-repeat. A new press cancels the
-            // grace period, and a drag leaves SelectCount so the timer no longer runs; otherwise
-            // Update drops the selection.
-            _pointerUpWaitTimer = 0.5f;
-            _pressAddTimer = -1;
-            _startPressTimer = -1;
-        }
-    }
-    /// <summary>
-    /// Checks whether count units are affordable in the slot's cost currency. Example: buildPoint
-    /// 30, buildSkillPoint 0 and count 3 need building.point of at least 90. The skill-point path
-    /// also fails while building.IsLimit(unitIdx) is true.
-    /// </summary>
-    public bool CanBuild(int count)
-    {
-        if (buildPoint > buildSkillPoint)
-        {
-            if (buildPoint*count <= building.point)
-            {
-                return true;
-            }
-        }
-        else
-        {
-            if (buildSkillPoint*count <= building.skillPoint && !building.IsLimit(unitIdx))
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    public void OnPointerDown(PointerEventData data)
-    {
-        if (_state == State.None)
-        {
-            // An unaffordable press leaves the state at None, and the press timer set below then
-            // has no effect, since Update runs timers only in SelectCount.
-            if (CanBuild(1))
-            {
-                _state = State.SelectCount;
-                this._buildCount = 1;
-                VSAudioPlayer.PlayOneShot(VSAudio.UIUnitAdd);
-                _pointerUpWaitTimer = -1;
-            }
-            VS2BattleMain.instance.uiPlay.ClearState(this);
-
-            // Holding for 0.2 s starts auto-adding; -1 keeps repeat off until then.
-            _startPressTimer = 0.2f;
-            _pressAddTimer = -1;
-        }
-        else if (_state == State.SelectCount)
-        {
-            // Each further tap adds one if the larger count is affordable, and it cancels a
-            // pending release reset.
-            if (CanBuild(this._buildCount + 1))
-            {
-                this._buildCount++;
-                VSAudioPlayer.PlayOneShot(VSAudio.UIUnitAdd);
-            }
-            _pointerUpWaitTimer = -1;
-            VS2BattleMain.instance.uiPlay.ClearState(this);
-
-            _startPressTimer = 0.2f;
-            _pressAddTimer = -1;
-        }
-    }
-
-    /// <summary>
-    /// Drops a selection or drag back to None, and a drag also hides the preview and channel areas.
-    /// In None it does nothing.
-    /// </summary>
-    public void ClearState()
-    {
-        if (_state == State.SelectCount)
-        {
-            _state = State.None;
-            _buildCount = 0;
-        }
-        else if (_state == State.Drag)
-        {
-            _buildCount = 0;
-            this.unitShow.gameObject.SetActive(false);
-            _state = State.None;
-
-            VS2BattleMain.instance.uiPlay.HideChannelAreas();
-        }
-    }
     private void Update()
     {
         bool highlight = false;
-        if (_state == State.SelectCount)
+        if (_state != State.None)
         {
             this.textBuildCount.text = this._buildCount.ToString();
             highlight = true;
 
-            // Release grace timer: once it crosses zero, the selection is discarded.
+            // Release grace timer: once it crosses zero, the selection is discarded. It is always
+            // off during a drag.
             if (_pointerUpWaitTimer > 0)
             {
                 _pointerUpWaitTimer -= Time.deltaTime;
                 if (_pointerUpWaitTimer < 0)
                 {
-                    _state = State.None;
-                    _buildCount = 0;
+                    ClearState();
                 }
             }
 
@@ -325,11 +379,7 @@
                 _pressAddTimer += Time.deltaTime;
                 if (_pressAddTimer > 0.1f)
                 {
-                    if (CanBuild(this._buildCount + 1))
-                    {
-                        this._buildCount++;
-                        VSAudioPlayer.PlayOneShot(VSAudio.UIUnitAdd);
-                    }
+                    AddUnit();
                     _pressAddTimer = 0;
                 }
             }
@@ -337,11 +387,6 @@
         else
         {
             this.textBuildCount.text = string.Empty;
-        }
-
-        if (_state == State.Drag)
-        {
-            highlight = true;
         }
 
         // A limit of 0 hides the counter; otherwise it reads used/limit, e.g. 2/5.
